EventInfo is created for every connectivity, execution and order message, and its properties are read repeatedly: the message grid binds to lists of these objects, and several places switch on EventType or read EventTime per event. Yet every property read takes a lock on the instance, even though the three fields never change after construction. Each new message is also scanned and copied twice to strip line breaks. Reads and construction should be as cheap as the data allows. Stored text, the serialized form and the null-message behaviour must stay exactly as they are.

EventInfo holds three readonly fields: _dt, _type and _message. All three are assigned only in the constructors. Even so, each of the three public getters wraps a single field read in lock (this). GetObjectData and the serialization constructor lock the instance too. In the serialization constructor no other thread can even have a reference to the object yet. The locks protect nothing. A readonly field assigned in a constructor cannot change afterwards, and a DateTime, an enum and a string reference are all read safely without any synchronisation once the object is published.

These getters sit on a hot path. The main form keeps a BindingList<EventInfo>, and order objects expose their own BindingList<EventInfo> of events. Data binding reads EventTime, EventType and EventMessage for every visible row on every repaint, and more often while sorting or scrolling. The program also switches on EventType in the main form and in the error-handling utilities, and reads EventTime when an order records its last event. Every one of those reads currently enters and leaves a monitor. That is not free even uncontended, and it also takes the object's sync block for no reason. Plain field returns let the JIT inline the getters down to a load.

The second cost is in construction. Both public constructors flatten the message with message.Replace("\n", "").Replace("\r", ""). That is two full passes over the text every time. When the text contains both '\n' and '\r' it also builds two new strings, the intermediate one being thrown away at once. Take "a\r\nb". The first Replace produces "a\rb", the second produces "ab", so two allocations are made for one result. Take "Order filled", which has no break. The text is still walked twice before it is stored. Connectivity and error messages arrive in bursts, so this runs often.

I want one helper, FlattenMessage, that both constructors call. It first asks IndexOfAny with a static two-character array for the first '\n' or '\r'. If there is none, which is the common case, it returns the incoming string as it is, after a single scan. If there is one, it copies the prefix before that position into a char buffer sized to the message, continues from the next character, and skips every further '\n' or '\r'. The final string is built from the used part of the buffer. For "a\r\nb", IndexOfAny gives 1. 'a' is copied, '\r' is the first hit and skipped, '\n' is skipped, 'b' is appended, and the result is "ab", the same value as today. For "Order filled" the result is the same string after one pass.

The result is identical to the chained Replace calls. Removing every '\n' and then every '\r' leaves exactly the characters that are neither, in their original order. Doing it in one pass cannot reorder anything, and there is no cross-character interaction to worry about. Both Replace calls are ordinal, and the helper compares chars directly, so no culture sneaks in either way. Strings made only of breaks, such as "\r\n", give "" under both versions. An empty message gives "" under both.

The constructor summary promises that a null message throws, and callers may depend on the exception type. Today that is a NullReferenceException from calling Replace on null. In the helper the first thing done is message.IndexOfAny(...), an instance call on null, so the same NullReferenceException is raised at the same point in construction. I deliberately add no argument check that would change this to an ArgumentNullException. The summary comment stays accurate as written.

I considered simply keeping Replace and dropping only the locks. But the double scan is part of the same per-message cost, and the helper is small. I also considered a StringBuilder. That would mean either a new using or a fully qualified type, and it gains nothing over a char array whose maximum size is known up front. A regular expression would be slower than both. The XmlSerializer in Filter.LoadFromFile is built per call, but loading the filter file is not a per-event path, and caching that serializer is a different concern from this one. Filter stays as it is.

Removing the locks from GetObjectData and the serialization constructor changes nothing in the stored form. The writer still receives _dt, then _type cast to Int32, then _message, and AddToInfo is still called last. The reader still reads DateTime, Int32 and String in that order into the same fields. The comments about matching write and read order remain true and stay where they are. Saved event lists written by the current build therefore deserialize unchanged, and the other way round.

One subtle point is external code that might lock on an EventInfo instance for its own reasons. Because the class no longer takes its own monitor, such code can only contend less, never deadlock more, so nothing outside can break from this. Nothing about equality or identity changes either. When no break is present the stored _message may now be the caller's own string instance. Strings are immutable, so no caller can observe a difference.

The public surface stays the same. The three properties keep their names, types and getter-only shape. Both constructors keep their signatures. The serialization constructor and GetObjectData keep theirs. The uses elsewhere, such as new EventInfo(EvntType.Message, msg), new EventInfo(eventInfo.EventTime, EvntType.Error, eventInfo.EventMessage) and the switch on ei.EventType, compile and behave as before. The test fixtures that build events dated two days back get the same EventTime values back.

Tests should pin the flattening down by value. "a\nb" must become "ab", "a\r\nb" must become "ab", "\r\n" must become "", "" must stay "", and a message without breaks must come back equal. A break at the very start, as in "\nx", should give "x", and one at the very end, as in "x\r", should give "x". That covers the prefix copy when the first break is at position 0 and the loop bound at the end. A null message must still throw NullReferenceException from both public constructors. A round trip through binary serialization should keep EventTime, EventType and EventMessage equal to the originals.

I do not plan a timing test. The improvement follows from the structure of the code: fewer monitor operations per property read, one scan instead of two per message, and no throwaway intermediate string. A benchmark would only add noise to the suite. The behavioural tests above are what guard the change.

@@ -15,37 +15,20 @@
     public class EventInfo : ISerializable
     {
         private readonly DateTime _dt;
+        // The fields are readonly and assigned once in a constructor, so reads need no lock.
         public DateTime EventTime
         {
-            get
-            {
-                lock (this)
-                {
-                    return _dt;
-                }
-            }
+            get { return _dt; }
         }
         private readonly EvntType _type;
         public EvntType EventType
         {
-            get
-            {
-                lock (this)
-                {
-                    return _type;
-                }
-            }
+            get { return _type; }
         }
         private readonly string _message;
         public string EventMessage
         {
-            get
-            {
-                lock (this)
-                {
-                    return _message;
-                }
-            }
+            get { return _message; }
         }
         /// <summary>
         /// Line breaks are removed, not replaced, so "a\nb" is stored as "ab". A null message
@@ -55,14 +38,41 @@
         {
             _dt = dt;
             _type = eType;
-            _message = message.Replace("\n", "").Replace("\r", "");
+            _message = FlattenMessage(message);
         }
         public EventInfo(EvntType eType, string message)
         {
             // Stamps the event with the local time at construction.
             _dt = DateTime.Now;
             _type = eType;
-            _message = message.Replace("\n", "").Replace("\r", "");
+            _message = FlattenMessage(message);
+        }
+
+        private static readonly char[] LineBreaks = { '\n', '\r' };
+
+        /// <summary>
+        /// Drops every '\n' and '\r' in one pass. A message without line breaks is returned as
+        /// is; a null message throws NullReferenceException, as the chained Replace calls did.
+        /// </summary>
+        private static string FlattenMessage(string message)
+        {
+            int first = message.IndexOfAny(LineBreaks);
+            if (first < 0)
+            {
+                return message;
+            }
+            char[] buffer = new char[message.Length];
+            message.CopyTo(0, buffer, 0, first);
+            int length = first;
+            for (int i = first + 1; i < message.Length; i++)
+            {
+                char c = message[i];
+                if (c != '\n' && c != '\r')
+                {
+                    buffer[length++] = c;
+                }
+            }
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
@@ -72,12 +82,10 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             var w = SerializationWriter.GetWriter();
-            lock (this) {
-                w.Write(_dt);
-                w.Write((Int32) _type);
-                w.Write(_message);
-                w.AddToInfo(info);
-            }
+            w.Write(_dt);
+            w.Write((Int32) _type);
+            w.Write(_message);
+            w.AddToInfo(info);
         }
         /// <summary>
         /// Reads the fields in the same order GetObjectData wrote them.
@@ -85,11 +93,9 @@
         public EventInfo(SerializationInfo info, StreamingContext ctxt)
         {
             SerializationReader reader = SerializationReader.GetReader(info);
-            lock (this) {
-                this._dt = reader.ReadDateTime();
-                this._type = (EvntType) reader.ReadInt32();
-                this._message = reader.ReadString();
-            }
+            this._dt = reader.ReadDateTime();
+            this._type = (EvntType) reader.ReadInt32();
+            this._message = reader.ReadString();
         }
     }
 
